The only way to change how many triangles a primitive batch holds is `SetTriangleCount`, and it always clears first. Every position, colour, texture coordinate and normal already written is lost, even when the batch just needs a few more triangles. A rejected count also leaves the batch empty and unable to draw.

I want a way to grow or shrink a built batch in place. Triangles that still fit under the new count should keep their data, and new triangles should start blank. A rejected request should leave the batch exactly as it was.

Today `SetTriangleCount` calls `Clear` on its first line and only then looks at the requested count and the format. Its own summary says so: a failed call leaves the batch empty with null arrays rather than keeping the previous triangles. A successful call leaves a freshly allocated, zeroed vertex array. So both outcomes discard whatever the setters had written. For a batch whose shape is built up once and then adjusted, that forces the caller to rewrite every triangle after every resize.

The failure path is the sharper problem. Suppose a built batch of nine triangles is asked for 11000. The count check trips at 10922 and logs `TooManyTriangles`. `Clear` has already run, so `indices` is null, `totalPolygons` is 0, and `Draw` returns at once from then on. One bad request wipes out a working mesh. The victory animation, for instance, builds a nine-triangle textured batch and fills individual triangles through the setters. Any later change of size would throw that work away.

I want a second entry point that resizes in place: `ResizeTriangleCount`. I am not changing `SetTriangleCount` itself, because its clear-first behaviour is documented and callers construct batches through it. The constructor and the model loader probably depend on a resize starting from a blank slate. Adding a flag parameter to `SetTriangleCount` is the other option the code suggests. It would tangle two different failure contracts into one method, so a separate method with its own doc comment is clearer.

The new method checks the limit before touching anything. A count at or above 10922 logs the same `TooManyTriangles` message and returns false, with the batch untouched. For a count of zero or less, or a batch whose `indices` is null, there is nothing to keep. A null `indices` means a cleared batch or one that failed to size. In both cases the method hands the request to `SetTriangleCount`, so those cases behave exactly as they do today. That includes the empty-array result for zero, and the `Log.Report` failure for a format with no vertex array when the batch has no buffers.

For the real in-place case, the method works out the new slot count as three times the new triangle count. The number of slots to keep is three times the smaller of the old and new counts. It then switches on `typeMode` and replaces only the active array with a new array of the new length. The first kept slots are copied across. This goes through a small generic helper, `CopyVertices`, that allocates the target and uses `Array.Copy`. The six per-format branches therefore stay one line each, in the same shape as the other switches in the class. The default branch covers `None` or any unlisted format, and it is reachable: `SetTriangleCount(0)` on a `None` batch succeeds and leaves empty, non-null arrays. That branch logs through `Log.Report` just as `SetTriangleCount` does, and returns false before any field has changed.

The copy is by raw slot, not by corner, and that matters because of the corner swap. The setters write the second corner to slot +2 and the third to slot +1. The index list lists each triangle as 3i, 3i+2, 3i+1. Copying whole triangles slot for slot preserves that arrangement within every kept triangle, so positions, texture coordinates and normals stay paired. The colours written through `SetVertexColor` also land on the same raw slots they had before.

The index list has to be rebuilt for the new count in both methods, so I move that loop out of `SetTriangleCount` into a private static `BuildIndices` that returns the filled array. `SetTriangleCount` then assigns its result where the loop used to be. The entries it produces are identical: triangle 2 still gives 6, 8, 7. The explanation of the slot order moves with the loop. After the arrays are in place, the resize method sets the index list, the count and `objectsDirty` last, the same order `SetTriangleCount` uses. A caller therefore never sees a count larger than the arrays.

Take a `PositionColor` batch of 4 triangles in which triangle 3 was filled through `SetTrianglePositions` and `SetColor`, occupying slots 9 to 11. Today, `SetTriangleCount(6)` returns true with an 18-slot array of zeros, and triangle 3 is gone. With `ResizeTriangleCount(6)`, slots 0 to 11 are copied, slots 12 to 17 are zeroed, and the index list has 18 entries, with triangle 5 listed as 15, 17, 16. `Draw` then submits `indices.Length / 3`, which is 6 primitives, and triangle 3 draws as before.

Shrinking works the same way from the other side. A nine-triangle batch resized to 5 keeps slots 0 to 14, so triangles 0 to 4 survive. Triangles 5 to 8, including anything set on triangle 7, are dropped. Afterwards any setter call for index 7 fails the range check against the new `totalPolygons` and is logged, exactly as for any out-of-range index. A request for 11000 on that nine-triangle batch returns false. The batch still has nine triangles, still reports `IsBuilt` as true and still draws.

The inactive arrays need no attention. After a normal resize they are null, and after a zero-sized one they are empty. The in-place path only replaces the array that matches `typeMode`, so the field comment saying the others stay null or empty remains true. `CopyVertices` also clamps the kept count to the source length and tolerates a null source. Neither case should arise while `indices` is non-null, but the clamp keeps the copy safe if the two ever disagree.

Several comments become inaccurate and have to be corrected. The `objectsDirty` field says a failed resize leaves it false, but a rejected in-place resize now leaves it true when the batch was built. The `indices` field says it is null after a failed resize, which is now only true of `SetTriangleCount`. The `Clear` summary says setters fail until `SetTriangleCount` succeeds, but `ResizeTriangleCount` can now also restore the batch. I will also point the `SetTriangleCount` summary and the file header at the in-place alternative, so a reader choosing between the two sees the difference.

Nothing changes for existing callers. The constructor still calls `SetTriangleCount`, and the short forwarding members are untouched. The index values, the count limit and the log calls on every existing path stay as they are. The new method only adds behaviour for code that chooses to call it.

A test should pin down several cases. Growing a filled batch keeps its early triangles' positions and colours and zeroes the new slots. Shrinking drops the tail and makes its indices out of range. A count of 10922 or more returns false and leaves `GetTriangleCount`, `IsBuilt` and the stored vertices unchanged. Resizing a cleared batch behaves like `SetTriangleCount`. A `None` batch left with empty arrays returns false on a positive resize. The rebuilt index list for a given count should also equal the one `SetTriangleCount` produces.

@@ -6,7 +6,8 @@
  * optional texture, runs every effect pass and then undoes the state it changed. Positions can be
  * stored directly, or passed through SetTriangleScreen, which scales them and maps screen
  * coordinates back through the viewport. Clear drops all buffers, after which every setter rejects
- * its triangle index until the batch is sized again.
+ * its triangle index until the batch is sized again. ResizeTriangleCount changes the count in
+ * place instead, keeping the triangles that still fit under the new count.
  */
 using Animator = Core.SpriteRenderer;
 using Microsoft.Xna.Framework;
@@ -81,7 +82,8 @@
         private VertexFormat typeMode;
         /// <summary>
         /// Set true only at the end of a successful non-empty resize; Clear, an empty resize and a
-        /// failed resize leave it false.
+        /// failed SetTriangleCount leave it false. A rejected ResizeTriangleCount leaves it as it
+        /// was.
         /// </summary>
         private bool objectsDirty;
         /// <summary>
@@ -89,8 +91,8 @@
         /// </summary>
         private short totalPolygons;
         /// <summary>
-        /// Three entries per triangle. It is null after Clear or a failed resize, and Draw then
-        /// returns without drawing.
+        /// Three entries per triangle. It is null after Clear or a failed SetTriangleCount, and
+        /// Draw then returns without drawing. A rejected ResizeTriangleCount keeps the old list.
         /// </summary>
         private short[] indices;
         /// <summary>
@@ -152,7 +154,8 @@
         /// <summary>
         /// Replaces all buffers. Clear runs first, so a failed call leaves the batch empty with
         /// null arrays rather than keeping the previous triangles. Returns false for too many
-        /// triangles or for a format with no branch below.
+        /// triangles or for a format with no branch below. ResizeTriangleCount changes the count
+        /// while keeping the stored triangles.
         /// </summary>
         public bool SetTriangleCount(short totalPolygons)
         {
@@ -213,18 +216,69 @@
                 Log.Report((Log.LogEntry)null);
                 return false;
             }
-            // Triangle i lists its slots as 3i, 3i+2, 3i+1; triangle 2 gives 6, 8, 7. The setters
-            // write the second corner to slot +2 and the third to slot +1, so the drawn order
-            // comes back to the caller's corner order.
-            this.indices = new short[totalPolygons * 3];
-            for (short i = 0; i < totalPolygons; i++)
-            {
-                int index = i * 3;
-                indices[index + 0] = (short)(0 + i * 3);
-                indices[index + 1] = (short)(2 + i * 3);
-                indices[index + 2] = (short)(1 + i * 3);
-            }
+            // Triangle i lists its slots as 3i, 3i+2, 3i+1, as built by BuildIndices.
+            this.indices = BuildIndices(totalPolygons);
             // The count and the built flag are set last, once the arrays exist.
+            this.totalPolygons = totalPolygons;
+            this.objectsDirty = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Changes the triangle count while keeping what is already stored. Triangles below both
+        /// the old and the new count keep their positions, colours, texture coordinates and
+        /// normals; added triangles start zeroed and triangles past a smaller count are dropped.
+        /// A count at or above the limit, or a format with no vertex array, is rejected and leaves
+        /// the batch exactly as it was. A count of zero or less, or a batch with no buffers, is
+        /// handed to SetTriangleCount.
+        /// </summary>
+        public bool ResizeTriangleCount(short totalPolygons)
+        {
+            if (totalPolygons >= 10922)
+            {
+                Log.Error(StringTable.TooManyTriangles());
+                return false;
+            }
+            // Nothing is kept for an empty request or for a batch that was cleared or failed to
+            // size, so these behave exactly like a fresh SetTriangleCount.
+            if (totalPolygons <= 0 || indices == null)
+            {
+                return SetTriangleCount(totalPolygons);
+            }
+
+            // Slots are copied in stored order, so the swapped second and third corners of each
+            // kept triangle stay where the setters put them. For example, growing 4 triangles to 6
+            // keeps slots 0 to 11 and leaves slots 12 to 17 zeroed.
+            int slots = totalPolygons * 3;
+            int kept = Math.Min((int)this.totalPolygons, (int)totalPolygons) * 3;
+            switch (typeMode)
+            {
+                case VertexFormat.PositionColor:
+                    this.verticesColored = CopyVertices(this.verticesColored, slots, kept);
+                    break;
+                case VertexFormat.PositionTexture:
+                    this.verticesTextured = CopyVertices(this.verticesTextured, slots, kept);
+                    break;
+                case VertexFormat.PositionColorTexture:
+                    this.verticesColorTextured = CopyVertices(this.verticesColorTextured, slots, kept);
+                    break;
+                case VertexFormat.PositionNormalTexture:
+                    this.verticesNormalTextured = CopyVertices(this.verticesNormalTextured, slots, kept);
+                    break;
+                case VertexFormat.PositionNormalColor:
+                    this.verticesNormalColored = CopyVertices(this.verticesNormalColored, slots, kept);
+                    break;
+                case VertexFormat.PositionNormalColorTexture:
+                    this.verticesPositionNormalColorTextured = CopyVertices(this.verticesPositionNormalColorTextured, slots, kept);
+                    break;
+                default:
+                    // None or any unlisted format has no array to keep; the batch is left
+                    // untouched.
+                    Log.Report((Log.LogEntry)null);
+                    return false;
+            }
+            // As in SetTriangleCount, the count and the built flag are set last.
+            this.indices = BuildIndices(totalPolygons);
             this.totalPolygons = totalPolygons;
             this.objectsDirty = true;
             return true;
@@ -787,7 +841,8 @@
 
         /// <summary>
         /// Drops every buffer and zeroes the count. Each setter then fails its triangle-range
-        /// check, and Draw returns at once, until SetTriangleCount succeeds again.
+        /// check, and Draw returns at once, until SetTriangleCount or ResizeTriangleCount succeeds
+        /// again; with no buffers left, ResizeTriangleCount has nothing to keep and sizes afresh.
         /// </summary>
         public void Clear()
         {
@@ -801,5 +856,37 @@
             totalPolygons = 0;
             objectsDirty = false;
         }
+
+        /// <summary>
+        /// Builds the index list for the given count. Triangle i lists its slots as 3i, 3i+2,
+        /// 3i+1; triangle 2 gives 6, 8, 7. The setters write the second corner to slot +2 and the
+        /// third to slot +1, so the drawn order comes back to the caller's corner order.
+        /// </summary>
+        private static short[] BuildIndices(short totalPolygons)
+        {
+            short[] built = new short[totalPolygons * 3];
+            for (short i = 0; i < totalPolygons; i++)
+            {
+                int index = i * 3;
+                built[index + 0] = (short)(0 + i * 3);
+                built[index + 1] = (short)(2 + i * 3);
+                built[index + 2] = (short)(1 + i * 3);
+            }
+            return built;
+        }
+
+        /// <summary>
+        /// Allocates a vertex array of the given length and copies the first kept slots of the
+        /// source into it; the remaining slots stay zeroed.
+        /// </summary>
+        private static T[] CopyVertices<T>(T[] source, int slots, int kept)
+        {
+            T[] target = new T[slots];
+            if (source != null && kept > 0)
+            {
+                Array.Copy(source, target, Math.Min(kept, source.Length));
+            }
+            return target;
+        }
     }
 }
